The lost connection test stops as soon as team select appears after the retry. It never checks that the new user really got a token, or that the login sent it. A retry that reaches the page with a broken login would go unnoticed. Hold the recovered start to the same login checks as an undisturbed one.

The lost connection test restarts the server, taps RetryBtn and waits for Page_Login_Select_Team, and there it ends. The undisturbed start waits for the same page but goes on to compare the token in PlayerPrefs with DataManager and with the user/login request, and it looks for the franchise request. So the retry path is judged by its page alone, although it is the path where state left over from a failed first attempt is most likely to cause trouble.

Take a retry that reaches team select while the stored token is an empty string. The present test passes, because the page is all it waits for. With the full checks it fails at the first assertion, since string.IsNullOrEmpty gives true. Likewise, if "abc" is stored but "abd" goes out with the login, the present test is still green, and the comparison with LastFields("user/login")["token"] turns it red.

I could copy the assertions into the second test, but then the two descriptions of a good new-user login could drift apart. I prefer to move them into one private static method, AssertNewUserLoggedIn, that takes the GameRun and is called from both tests once the page is there. Every check of the undisturbed start stays, in the same order, so that test loses nothing. A shared theory would not fit as well, because the retry needs the restart and the tap before the wait.

The checks rely on the page having been reached, so the call has to come after WaitForPage in both places, and the method's comment should say so. The run's server object is the one that is started again, so LastFields and Requests should probably include what arrives after the restart; that is worth confirming on the first run. The assertions compare the token with itself across its three places and fix no literal value, so they hold for whatever token the retry is given.

@@ -21,13 +21,7 @@
             using (GameRun run = new GameRun())
             {
                 run.WaitForPage(PageState.Page_Login_Select_Team);
-                // The token is stored in PlayerPrefs and DataManager and is sent with the login.
-                string token = PlayerPrefs.GetString(Connecting_Slide.PLAYERPREF_LOGIN_TOKEN);
-                Assert.False(string.IsNullOrEmpty(token));
-                Assert.Equal(token, DataManager.Instance.ApiToken);
-                Assert.Equal(token, run.Server.LastFields("user/login")["token"]);
-                // Team select asks for the franchise list.
-                Assert.Contains("POST public/get-franchises", run.Server.Requests);
+                AssertNewUserLoggedIn(run);
             }
         }
 
@@ -87,7 +81,21 @@
                 run.Server.Start(new System.Uri(Config.API_DOMAIN).Port);
                 run.Tap("RetryBtn");
                 run.WaitForPage(PageState.Page_Login_Select_Team);
+                // The login after a retry is as complete as one without a failure.
+                AssertNewUserLoggedIn(run);
             }
+        }
+
+        // Checks the login of a new user; call it once the run has reached team select.
+        private static void AssertNewUserLoggedIn(GameRun run)
+        {
+            // The token is stored in PlayerPrefs and DataManager and is sent with the login.
+            string token = PlayerPrefs.GetString(Connecting_Slide.PLAYERPREF_LOGIN_TOKEN);
+            Assert.False(string.IsNullOrEmpty(token));
+            Assert.Equal(token, DataManager.Instance.ApiToken);
+            Assert.Equal(token, run.Server.LastFields("user/login")["token"]);
+            // Team select asks for the franchise list.
+            Assert.Contains("POST public/get-franchises", run.Server.Requests);
         }
     }
 }
